The cube tests touch each rotation only once, so a mistake that appears after repeated or full turns would go unnoticed. The layout editor is turned a single quarter turn. The ring-turn test turns its layer once and never checks that a full turn puts cubes and walls back where they stood. Stair direction is checked for one Left-Top stairway, and a cube without a stairway is only asked from the origin. The suite should cover half, three-quarter and full turns in the editor and in the maze, stairways on every axis, and the no-stairway case from each side.

The editor test opens Left, Top and Front with A, W and E. It turns the layout once with RightArrow and then checks the printout: Left={None}, Top={None}, Back={None}, with Right, Bottom and Front solid. After that it goes straight to Delete. One turn shows that Left goes to Back and Front goes to Left. It does not show whether the turn is a true cycle of the four horizontal sides, or whether repeated turns drift. An editor that turned correctly once but lost a wall on the second turn would still pass.

I can work out the rest of the cycle from the one turn the test already asserts. Top and Bottom stay fixed. Left goes to Back and Front goes to Left, and a quarter turn has to permute the four horizontal sides as a single 4-cycle, so Back goes to Right and Right goes to Front. Applied to the state after the first turn (Left None, Right Solid, Front Solid, Back None), a second turn gives Left Solid, Right None, Front Solid, Back None. That is the half turn: it swaps both horizontal pairs of the original opened state. Two more turns must reproduce the printout from before any turn. I assert both printouts before the Delete section. Delete resets the walls anyway, so the stairway part of the test runs exactly as before.

The turned-stairway test has the same gap. A and W place a Left-Top stairway, one turn renames it Back-Top, and the test stops there. By the same cycle, a second turn takes Back to Right. The name should then read "stairway Right-Top", with stairs back on the Left/Right and Top/Bottom axes and Front/Back solid. Four turns bring back "stairway Left-Top" with the same printout. The test never places a stairway on the Front/Back axis in the editor either. The editor test says E opens Front, and key order decides the name ("Right-Bottom" from D then S, "Left-Top" from A then W). So after Delete, pressing Insert, E, W should print "stairway Front-Top" with stairs on Front/Back and Top/Bottom. One turn then takes Front to Left, giving "stairway Left-Top" on the Left/Right axis. This also checks that a stairway placed after a reset starts from clean walls.

In the maze, RingTurnLeavesEachWallMeshOnTheSideItsLayoutNames calls Rotate(3, plane, 1) once, waits with "until PlayerMovement 10", and runs AssertWallsOnTheirSides on the 25 cubes of the turned layer. A single turn moves each wall through exactly one transform. If the placement code composed the new rotation onto an already-rotated cube the wrong way, the first turn could still come out right and the second would not. I add a turns parameter and run the quarter turn that many times, letting each one settle with the same "until PlayerMovement 10" before the next. The original cases stay as (YZ, 1) and (XZ, 1), so nothing they check is lost. I add (YZ, 2) and (XZ, 3) to cover half and three-quarter turns on both planes.

There are two obvious ways to repeat the turn. I could change the third argument of Rotate, or I could call Rotate several times. I can only infer what that argument means from its one use with 1. Passing 2 or -1 might mean a double turn, a reverse turn, or something else. Calling the known quarter turn in a loop relies only on behaviour the file already uses, so I put that loop in a small TurnLayer helper.

The layer selection is currently an inline expression: for YZ it picks cubes[i / 5][3][i % 5], for XZ it picks cubes[3][i / 5][i % 5], with the grid indexed [y][x][z]. I need it in more than one test, so I move it into a TurnedLayer helper and keep the comment that explains the indexing. One detail matters here. The current code passes the lazy Select straight into the assertion, and that works because it is used once. In the new full-turn test I snapshot the layer before turning and read it again afterwards. If the helper returned a lazy sequence over an array fetched earlier, the "after" reading could see stale slots. So the helper calls GetMazeCubes() itself and returns the result through ToList, which fixes the 25 cubes at call time.

The full-turn test asserts something the single-turn test cannot: after four quarter turns, every cube of the layer is back at its old position and every wall object stands exactly where it stood. Before turning, I map each Cube to its transform position and to the positions of its six wall slots, using a nullable Vector3 for empty slots. I key by the Cube itself, not by grid slot, because during the turn cubes move between slots. After the full turn, each cube now in the layer must be one of those keys. It must be back at its position, every slot must be empty or filled as before, and every filled slot's wall must be at the old spot. I compare with Vector3 ==, just as AssertWallsOnTheirSides does. Its squared-error tolerance absorbs float drift from four composed rotations, but a wall on a neighbouring side, a whole unit away, still fails. At the end I also run AssertWallsOnTheirSides on the layer, so facing is checked along with position.

One edge case needs care. The turn might replace wall GameObjects instead of moving them. I compare positions only, never identity, so a rebuilt wall in the right place passes and a missing or misplaced one does not. A wall appearing or vanishing gets its own message naming the side, so the failure says which slot went wrong.

For stair direction there is only one data point now. With a Left-Top stairway, standing at +x gives Top, standing at −x gives Bottom, and standing at z − 1 gives the default Front. Read in side terms, and using the kSides comment that index 4 is Vector3.back, the side the maze links as Front: standing across from the stairway's first side gives its second side, standing on the first side gives the opposite of the second, and standing off both stair axes gives Front. A stairway on another axis is untested, so a GetStairDirection that only looked at x would pass today.

I write a theory over (from, to, offAxis). It picks standing positions with kSides and a small Opposite helper. WallPosition follows the kSides order Left, Right, Top, Bottom, Front, Back, so opposites pair at 2k and 2k + 1 and Opposite is an xor with 1. For Left-Top with offAxis Front the theory repeats the existing checks: Opposite(Left) is Right, +x gives Top; Left, −x, gives Bottom; Front, z − 1, gives Front. For Right-Bottom it expects −x to give Bottom, +x to give Top, and Back (z + 1) to give Front. For Front-Top it expects z + 1 to give Top, z − 1 to give Bottom, and Left (−x) to give Front, with the off-axis side chosen so it does not lie on the z axis that the stairs now use. I keep the existing Fact unchanged, because it also covers highlighting and hidden neighbour walls.

The cube without a stairway is asked only from Vector3.zero. I add a Fact that builds a plain cube with NewCube, applies its layout, and checks that GetStairwayDirection reports no stairway. The clone test already treats true as "has a stairway", so false should mean none. It then asks GetStairDirection from all six sides, and each answer must be Front. This guards against a default branch that returns Front only for positions it happens to rule out.

These tests need only what the file already calls: Play.Start and Play.Run with existing command strings, GameManager.Instance.Rotate, GetMazeCubes, NewCube, SetStairway, ApplyLayout, GetStairDirection, GetStairwayDirection and the _walls array. They also use System.Linq methods (ToDictionary, ToList, Select), which the file already imports. No new using is needed, and no name outside the tests changes. The ring test keeps its method name and gains an int parameter, which xUnit fills from the InlineData.

Nothing that is checked now gets weaker. Every existing Assert stays, in its original order, and the new assertions either extend a running test after one of its existing checks or live in new tests. The one structural change is that the ring test's selection moves into a helper, and its comment goes with it so it still describes the [y][x][z] indexing.

@@ -18,6 +18,9 @@
     /// </summary>
     static readonly Vector3[] kSides = { Vector3.left, Vector3.right, Vector3.up, Vector3.down, Vector3.back, Vector3.forward };
 
+    /// <summary>The side across the cube, since kSides pairs opposites at 2k and 2k + 1.</summary>
+    static WallPosition Opposite(WallPosition side) => (WallPosition)((int)side ^ 1);
+
     static Cube NewCube()
     {
         var cube = ((GameObject)Object.Instantiate(Play.Maze.cubePrefab)).GetComponent<Cube>();
@@ -39,6 +42,13 @@
         // A quarter turn about up takes Left to Back and Front to Left.
         output = Play.Run("key RightArrow", "show");
         Assert.Contains("Left={None}, Right={Solid}\nTop={None}, Bottom={Solid}\nFront={Solid}, Back={None}", output);
+
+        // A second turn takes Left on to Right and Front on to Back, so the half turn swaps both
+        // pairs, and two more turns bring the opened sides back to Left and Front.
+        output = Play.Run("key RightArrow", "show");
+        Assert.Contains("Left={Solid}, Right={None}\nTop={None}, Bottom={Solid}\nFront={Solid}, Back={None}", output);
+        output = Play.Run("key RightArrow", "key RightArrow", "show");
+        Assert.Contains("Left={None}, Right={Solid}\nTop={None}, Bottom={Solid}\nFront={None}, Back={Solid}", output);
 
         // Delete first restores all-solid walls. Insert then D and S place a Right-Bottom
         // stairway, which puts stairs on both the Left/Right and the Top/Bottom axis.
@@ -60,6 +70,24 @@
         string output = Play.Start("editor", "key Insert", "key A", "key W", "key RightArrow", "show");
         Assert.Contains("stairway Back-Top", output);
         Assert.Contains("Left={Solid}, Right={Solid}\nTop={Stairs}, Bottom={Stairs}\nFront={Stairs}, Back={Stairs}", output);
+
+        // A second turn takes Back on to Right, so the stairs return to the Left/Right axis, and
+        // two more turns restore the Left-Top stairway.
+        output = Play.Run("key RightArrow", "show");
+        Assert.Contains("stairway Right-Top", output);
+        Assert.Contains("Left={Stairs}, Right={Stairs}\nTop={Stairs}, Bottom={Stairs}\nFront={Solid}, Back={Solid}", output);
+        output = Play.Run("key RightArrow", "key RightArrow", "show");
+        Assert.Contains("stairway Left-Top", output);
+        Assert.Contains("Left={Stairs}, Right={Stairs}\nTop={Stairs}, Bottom={Stairs}\nFront={Solid}, Back={Solid}", output);
+
+        // E picks Front, so after a reset a Front-Top stairway lies on the Front/Back axis, and a
+        // quarter turn takes Front to Left.
+        output = Play.Run("key Delete", "key Insert", "key E", "key W", "show");
+        Assert.Contains("stairway Front-Top", output);
+        Assert.Contains("Left={Solid}, Right={Solid}\nTop={Stairs}, Bottom={Stairs}\nFront={Stairs}, Back={Stairs}", output);
+        output = Play.Run("key RightArrow", "show");
+        Assert.Contains("stairway Left-Top", output);
+        Assert.Contains("Left={Stairs}, Right={Stairs}\nTop={Stairs}, Bottom={Stairs}\nFront={Solid}, Back={Solid}", output);
     }
 
     /// <summary>Each wall object stands on the world side its slot names, facing into its cube.</summary>
@@ -85,18 +113,62 @@
         }
     }
 
+    /// <summary>Turns layer 3 a quarter turn at a time, letting each turn settle.</summary>
+    static void TurnLayer(Plane plane, int turns)
+    {
+        for (int turn = 0; turn < turns; turn++)
+        {
+            GameManager.Instance.Rotate(3, plane, 1);
+            Play.Run("until PlayerMovement 10");
+        }
+    }
+
+    /// <summary>The 25 cubes of the turned layer as they stand now.</summary>
+    static List<Cube> TurnedLayer(Plane plane)
+    {
+        Cube[][][] cubes = Play.Maze.GetMazeCubes();
+        // Picks the 25 cubes of the turned layer, with the grid indexed [y][x][z]: x = 3 for YZ
+        // and y = 3 for XZ. i / 5 and i % 5 walk its other two axes. ToList fixes the cubes at
+        // the time of the call, so a later turn does not change a taken snapshot.
+        return Enumerable.Range(0, 25).Select(i => plane == Plane.YZ ? cubes[i / 5][3][i % 5] : cubes[3][i / 5][i % 5]).ToList();
+    }
+
+    [Theory]
+    [InlineData(Plane.YZ, 1)]
+    [InlineData(Plane.XZ, 1)]
+    [InlineData(Plane.YZ, 2)]
+    [InlineData(Plane.XZ, 3)]
+    public void RingTurnLeavesEachWallMeshOnTheSideItsLayoutNames(Plane plane, int turns)
+    {
+        Play.Start("custom 3d 5 0 seed 3 keyboard", "until PlayerMovement 30");
+        // Later turns carry walls through cubes that are already turned.
+        TurnLayer(plane, turns);
+        AssertWallsOnTheirSides(TurnedLayer(plane));
+    }
+
     [Theory]
     [InlineData(Plane.YZ)]
     [InlineData(Plane.XZ)]
-    public void RingTurnLeavesEachWallMeshOnTheSideItsLayoutNames(Plane plane)
+    public void FullRingTurnPutsEveryCubeAndWallBackWhereItStood(Plane plane)
     {
         Play.Start("custom 3d 5 0 seed 3 keyboard", "until PlayerMovement 30");
-        GameManager.Instance.Rotate(3, plane, 1);
-        Play.Run("until PlayerMovement 10");
-        Cube[][][] cubes = Play.Maze.GetMazeCubes();
-        // Picks the 25 cubes of the turned layer, with the grid indexed [y][x][z]: x = 3 for YZ
-        // and y = 3 for XZ. i / 5 and i % 5 walk its other two axes.
-        AssertWallsOnTheirSides(Enumerable.Range(0, 25).Select(i => plane == Plane.YZ ? cubes[i / 5][3][i % 5] : cubes[3][i / 5][i % 5]));
+        // Each cube is keyed by itself, since the turn moves cubes between grid slots.
+        var before = TurnedLayer(plane).ToDictionary(cube => cube, cube => (position: cube.transform.position, walls: cube._walls.Select(wall => wall == null ? (Vector3?)null : wall.transform.position).ToArray()));
+        TurnLayer(plane, 4);
+        foreach (Cube cube in TurnedLayer(plane))
+        {
+            Assert.True(before.TryGetValue(cube, out var stood), cube.transform.position + ": cube was not in the layer before the turn");
+            Assert.True(cube.transform.position == stood.position, stood.position + ": cube came back at " + cube.transform.position);
+            for (int side = 0; side < 6; side++)
+            {
+                Assert.True((cube._walls[side] != null) == stood.walls[side].HasValue, cube.transform.position + ": " + (WallPosition)side + " wall appeared or vanished");
+                if (cube._walls[side] != null)
+                {
+                    Assert.True(cube._walls[side].transform.position == stood.walls[side].Value, cube.transform.position + ": " + (WallPosition)side + " wall came back at " + cube._walls[side].transform.position);
+                }
+            }
+        }
+        AssertWallsOnTheirSides(TurnedLayer(plane));
     }
 
     [Fact]
@@ -137,6 +209,38 @@
         Assert.False(open._walls[(int)WallPosition.Right].activeSelf);
     }
 
+    [Theory]
+    [InlineData(WallPosition.Left, WallPosition.Top, WallPosition.Front)]
+    [InlineData(WallPosition.Right, WallPosition.Bottom, WallPosition.Back)]
+    [InlineData(WallPosition.Front, WallPosition.Top, WallPosition.Left)]
+    public void StairDirectionFollowsEveryStairwayAxis(WallPosition from, WallPosition to, WallPosition offAxis)
+    {
+        Play.Start("custom 2d 5 0 seed 1 keyboard", "until PlayerMovement 30");
+        Cube cube = NewCube();
+        cube.SetStairway(from, to);
+        cube.ApplyLayout();
+        Vector3 stairs = cube.transform.position;
+        // As with Left-Top, standing across from the stairway's first side gives its second side,
+        // standing on the first side gives the opposite, and a side off both axes gives Front.
+        Assert.Equal(to, cube.GetStairDirection(stairs + kSides[(int)Opposite(from)]));
+        Assert.Equal(Opposite(to), cube.GetStairDirection(stairs + kSides[(int)from]));
+        Assert.Equal(WallPosition.Front, cube.GetStairDirection(stairs + kSides[(int)offAxis]));
+    }
+
+    [Fact]
+    public void CubeWithoutStairwayGivesFrontFromEverySide()
+    {
+        Play.Start("custom 2d 5 0 seed 1 keyboard", "until PlayerMovement 30");
+        Cube cube = NewCube();
+        cube.ApplyLayout();
+        Assert.False(cube.GetStairwayDirection(out _, out _));
+        Vector3 centre = cube.transform.position;
+        for (int side = 0; side < 6; side++)
+        {
+            Assert.Equal(WallPosition.Front, cube.GetStairDirection(centre + kSides[side]));
+        }
+    }
+
     [Fact]
     public void CloneGetsItsOwnLayoutAndStairway()
     {
